Today every run of the example pipeline records the same built-in patient: fixed name, an age of 42, 68 kg, 165 cm and a plantar fasciitis diagnosis. Those values feed the biomechanical analysis and the prescription. Anyone who runs the tool on a real patient's scan gets records and an insole computed for someone else.

The command should accept an optional third argument: a JSON file with the patient's details. That patient is then the one saved and used throughout the run.

Without the argument, behaviour stays exactly as it is now. A missing, malformed or incomplete patient file should stop the run before anything is written to the database. It should exit with its own code, different from those for a bad argument count or an unreadable scan.

Main accepts exactly two arguments, a data folder and a scan, and returns 2 for any other count. After loading the scan it configures the clinic database. It then saves a patient built inline from constants: "Lucía", "Martín", a birth date 42 years before today, female, 68 kg, 165 cm, "Fascitis plantar". The Patient that AddAsync returns is used everywhere after that. Its Age, WeightKg and HeightCm go into the PrescriptionInput, the patient object itself goes to Analyze, its Id keys every record and the output folder, and its FullName names the 3MF object and appears in the console summary.

So the clinically relevant inputs to the prescription never come from the person being scanned. For an example that is acceptable as a default. The pipeline is otherwise complete from scan to work order, though, so the obvious missing piece is a way to supply the patient. Without one, every stored ClinicalAnalysis and WorkOrder is attached to a fictitious patient, and the insole is prescribed for her weight and age.

I want an optional third argument naming a JSON file whose properties match Patient: FirstName, LastName, DateOfBirth, Gender, WeightKg, HeightCm and Diagnosis. With two arguments nothing changes. The same example patient, built with the same values, is saved. This keeps the existing calls that pass a folder and a scan and expect 0 or 1 working unchanged. The argument check becomes "fewer than two or more than three", still returning 2, and the usage text shows the optional file in brackets.

For reading the file I deserialize straight into Patient with System.Text.Json, which the file already imports. The options are case-insensitive property names plus a JsonStringEnumConverter, so a file can say "gender": "Female" as well as give the numeric value. That converter needs System.Text.Json.Serialization, so the import list grows by one line.

I do not save the deserialized object itself. I copy its seven fields into a fresh Patient. That way anything else the JSON happens to carry, an Id for instance, never reaches PatientRepository. The copy assigns each property from the same property, so it compiles whatever numeric or date type Patient actually uses. A hand-written intermediate type would have to guess those types.

A file that parses is not necessarily usable. I reject these cases:
- a blank first name or last name;
- a birth date that is missing, which deserializes to the default date, or that lies after today;
- a weight or a height that is not positive.

A missing weight would otherwise become 0 and flow silently into the prescription. The comparisons are written against the literal 0 and against DateTime.Today, so they hold for integer or floating properties alike. Names are trimmed, and a null Diagnosis becomes an empty string.

Each of those checks throws InvalidDataException with a short Spanish reason. This mirrors how the scan loader already reports bad content. It lets one catch cover all failures: IOException for a missing or unreadable file, JsonException for malformed JSON, and InvalidDataException for the checks. The catch prints "No se pudo leer la ficha del paciente: " followed by the message, matching the wording of the scan error.

The exit code for that failure is 3. Reusing 1 would make a bad patient file indistinguishable from an unreadable scan. Reusing 2 would confuse it with a usage error. The header comment lists the exit codes, so it gets the new one. As with the scan, any other exception type, such as an access denial, still propagates out of Main. I keep the two catch filters parallel instead of widening only one of them.

Ordering is the important part. The patient file is read after the scan has loaded and before ClinicDbContextFactory.Configure runs. A bad patient file therefore leaves the database untouched, exactly as an unreadable scan does now. If both the scan and the file are bad, the scan error wins and the code is 1, because the scan is checked first. The header comment now says that both inputs are read before the factory is configured. Its statement that the patient is saved first still holds.

The comment above the patient save claims that "the patient's data is fixed". That becomes false, so I rewrite it to say where the data comes from. The rest of that comment stays: the returned Patient still supplies the Id for later records and the output folder. The repository call now receives the prepared patientData instead of an inline initializer.

Two examples. With arguments folder, foot.obj and a file containing {"firstName":"Ana","lastName":"Ruiz","dateOfBirth":"1980-05-12","gender":"Female","weightKg":70,"heightCm":160}, the run saves Ana Ruiz. The prescription gets her age, 70 kg and 160 cm, and Diagnosis is stored as "". Today the same scan always produces a prescription for 68 kg and 165 cm, and a third argument is refused with exit code 2.

With the same file but "weightKg": 0, the new code prints "No se pudo leer la ficha del paciente: el peso y la altura deben ser positivos." and returns 3 without configuring the database. A path that does not exist gives the FileNotFoundException message and also returns 3.

A date such as "1980-05-12" parses because System.Text.Json accepts ISO 8601 dates without a time part. A file containing just null deserializes to null, which I turn into InvalidDataException("la ficha está vacía."). If Patient declares required members, a file lacking them fails in the deserializer with JsonException, which the same catch already covers.

I considered taking the patient fields as separate command-line options. With seven fields, one of them an enum and one a date, that means a small argument parser for an example program. A JSON file is easier to write and to keep next to the scan. It also reuses the serializer that already writes ParametersJson.

Tests should pin down the following:
- two arguments still return 0 and 1 as today;
- three arguments with a valid file return 0 and store that patient's name;
- a nonexistent file, a malformed file and a non-positive weight each return 3 and leave no patient record;
- four arguments return 2.

@@ -1,13 +1,17 @@
 /*
  * Runs a command-line pipeline that takes a foot scan and a data folder through import, optional
  * foam-mold conversion, orientation, biomechanical analysis, prescription, insole generation and
- * export to STL and 3MF. Along the way it stores the patient, scan, analysis, insole project and
- * work order in the clinic database. Order matters: the database factory is configured before any
- * repository is used, and the patient is saved first because its Id keys every later record and
- * the output folder. The scan record is saved before the analysis and project records, which carry
- * its Id. Main returns 2 for a wrong argument count, 1 for an unreadable scan and 0 on success.
+ * export to STL and 3MF. An optional third argument names a JSON file with the patient's details;
+ * without it the built-in example patient is used. Along the way it stores the patient, scan,
+ * analysis, insole project and work order in the clinic database. Order matters: the scan and the
+ * patient file are both read before the database factory is configured, the factory is configured
+ * before any repository is used, and the patient is saved first because its Id keys every later
+ * record and the output folder. The scan record is saved before the analysis and project records,
+ * which carry its Id. Main returns 2 for a wrong argument count, 1 for an unreadable scan, 3 for an
+ * unreadable or incomplete patient file and 0 on success.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using NorroNia.Domain.Entities;
 using NorroNia.Domain.Enums;
 using NorroNia.Domain.ValueObjects;
@@ -22,17 +26,17 @@
 
 /// <summary>
 /// Ejemplo: de un escaneo del pie a la plantilla impresa, con los registros de la clínica.
-/// Uso: NorroNia.Example &lt;carpeta de datos&gt; &lt;escaneo (.stl, .obj, .ply, .glb, .3mf)&gt;
+/// Uso: NorroNia.Example &lt;carpeta de datos&gt; &lt;escaneo (.stl, .obj, .ply, .glb, .3mf)&gt; [&lt;ficha del paciente .json&gt;]
 /// </summary>
 public static class Program
 {
     public static async Task<int> Main(string[] args)
     {
-        // Any argument count other than two prints usage and returns 2, which keeps it apart from
-        // exit code 1 for a scan that cannot be read.
-        if (args.Length != 2)
-        {
-            Console.Error.WriteLine("Uso: NorroNia.Example <carpeta de datos> <escaneo del pie>");
+        // Any argument count other than two or three prints usage and returns 2, which keeps it
+        // apart from exit code 1 for a scan that cannot be read and 3 for a bad patient file.
+        if (args.Length is < 2 or > 3)
+        {
+            Console.Error.WriteLine("Uso: NorroNia.Example <carpeta de datos> <escaneo del pie> [<ficha del paciente .json>]");
             return 2;
         }
 
@@ -52,15 +56,36 @@
             return 1;
         }
 
+        // Ficha del paciente: la de ejemplo, o la del JSON indicado como tercer argumento. It is read
+        // before the database is configured, so a bad file leaves the database untouched.
+        Patient patientData;
+        if (args.Length == 2)
+        {
+            patientData = new Patient
+            {
+                FirstName = "Lucía", LastName = "Martín", DateOfBirth = DateTime.Today.AddYears(-42),
+                Gender = Gender.Female, WeightKg = 68, HeightCm = 165, Diagnosis = "Fascitis plantar",
+            };
+        }
+        else
+        {
+            try
+            {
+                // Only IOException, JsonException and InvalidDataException map to exit code 3.
+                patientData = ReadPatient(args[2]);
+            }
+            catch (Exception ex) when (ex is IOException or JsonException or InvalidDataException)
+            {
+                Console.Error.WriteLine($"No se pudo leer la ficha del paciente: {ex.Message}");
+                return 3;
+            }
+        }
+
         // Base de datos cifrada de la clínica y ficha del paciente.
         ClinicDbContextFactory.Configure(dataFolder);
-        // The patient's data is fixed, and the Patient returned by AddAsync supplies the Id used
-        // by every later record and the output folder path.
-        var patient = await new PatientRepository().AddAsync(new Patient
-        {
-            FirstName = "Lucía", LastName = "Martín", DateOfBirth = DateTime.Today.AddYears(-42),
-            Gender = Gender.Female, WeightKg = 68, HeightCm = 165, Diagnosis = "Fascitis plantar",
-        });
+        // The patient comes from the example data or the patient file, and the Patient returned by
+        // AddAsync supplies the Id used by every later record and the output folder path.
+        var patient = await new PatientRepository().AddAsync(patientData);
 
         // Un molde de espuma se convierte antes en superficie plantar.
         var notes = "";
@@ -175,4 +200,33 @@
         foreach (var warning in design.Warnings) Console.WriteLine($"Aviso: {warning}");
         return 0;
     }
+
+    private static readonly JsonSerializerOptions PatientJsonOptions = new()
+    {
+        PropertyNameCaseInsensitive = true, Converters = { new JsonStringEnumConverter() },
+    };
+
+    /// <summary>
+    /// Lee la ficha del paciente de un JSON con las propiedades de Patient (nombre, apellidos,
+    /// fecha de nacimiento, sexo, peso, altura y diagnóstico) y la valida.
+    /// </summary>
+    private static Patient ReadPatient(string path)
+    {
+        var file = JsonSerializer.Deserialize<Patient>(File.ReadAllText(path), PatientJsonOptions)
+                   ?? throw new InvalidDataException("la ficha está vacía.");
+        if (string.IsNullOrWhiteSpace(file.FirstName) || string.IsNullOrWhiteSpace(file.LastName))
+            throw new InvalidDataException("faltan el nombre o los apellidos.");
+        if (file.DateOfBirth == default || file.DateOfBirth > DateTime.Today)
+            throw new InvalidDataException("la fecha de nacimiento falta o es posterior a hoy.");
+        if (file.WeightKg <= 0 || file.HeightCm <= 0)
+            throw new InvalidDataException("el peso y la altura deben ser positivos.");
+
+        // Only these fields are copied, so nothing else in the file (an Id, for example) reaches
+        // the repository.
+        return new Patient
+        {
+            FirstName = file.FirstName.Trim(), LastName = file.LastName.Trim(), DateOfBirth = file.DateOfBirth,
+            Gender = file.Gender, WeightKg = file.WeightKg, HeightCm = file.HeightCm, Diagnosis = file.Diagnosis ?? "",
+        };
+    }
 }
